The quotes display settings mix two sources of color by default. The default text color follows the Windows color scheme, while row backgrounds, the selected row and the grid lines use fixed values. Under a dark or high contrast scheme, light text can land on a white row and quotes become unreadable. Let calling code switch an existing settings object to the Windows scheme in one step, covering text, both row bands, selection, header and grid. Tick, new high and new low colors, fonts and the other options must stay as set. Defaults and saved settings must not change.

DefaultFontColor starts as SystemColors.WindowText, so it takes whatever the user's Windows scheme says text should be. The colors it is used with do not: OddRowColor is Color.White, SelectedRowColor is the fixed 185, 185, 255, and VerticalGridColor is the fixed 192, 192, 192. That works only while WindowText happens to be dark. Nothing ties the foreground to the background, so the cause is not one bad value but a pair drawn from two different sources.

Take a scheme where WindowText is white and Window is black. With the present defaults an odd row is white text on Color.White, which shows nothing at all. After the switch the same row has Window behind WindowText, white on black. Under an ordinary light scheme, with black WindowText and white Window, the odd row looks the same before and after, and the selected row is the more visible difference: it goes from 185, 185, 255 to the scheme's own highlight color.

I could change the defaults instead, but that would alter the look for everyone who never touched the settings. Pinning DefaultFontColor to black would cure the clash, yet it would also ignore the scheme the user chose. A persisted flag saying that system colors are in use would add a field to a class marked for XML serialization, and every reader of the colors would have to consult it. A method that fills the existing fields avoids all of that: a caller opts in, and the fields keep their names, types and initial values. What gets stored afterwards is the same set of members holding different colors.

The choice of system colors matters. Window and Control serve as the two row bands because WindowText is normally legible on both. The header takes ActiveCaption with ActiveCaptionText, a pair meant to be used together. Both grid directions take ControlDark, so they stay alike. For selection I want SystemColors.Highlight itself rather than a softened shade, because the console view already compares SelectedRowColor with exactly that value and then answers HighlightText for a selected cell; with any other color it answers DefaultFontColor. A derived tint would miss that comparison.

Tick colors and the new high and new low colors are deliberately left out. They tell the user what the market did, and Windows has no matching notion of up or down. Overwriting them would also throw away choices a trader has probably made on purpose. Fonts, banding and the grid switches are not colors of the scheme either, so the method leaves them alone. The consequence is that a custom tick color may still read poorly on a dark background, and that remains the user's to adjust.

Some schemes give Window and Control the same color, typically the high contrast ones. The two bands then merge visually, but the text stays readable, which is the better trade. Calling the method twice gives the same result as calling it once. It assigns the fields anew rather than altering a stored color in place, so a copied configuration should not be affected by a later switch on its source. Two things still have to be checked: that StoredColor keeps a system color as such through saving and loading, and that every view draws selected text in a color that suits Highlight.

A test should call the method on a fresh configuration and compare each of the eight affected colors with its SystemColors counterpart. It should then set distinctive values for the tick, new high and new low colors and for RowsToRotateEvenRowColor beforehand, and confirm they survive. A further case should confirm that a fresh configuration, without the call, still has OddRowColor equal to Color.White and SelectedRowColor equal to 185, 185, 255. I would also note the mixed origin of the defaults beside the fields concerned, since it is easy to overlook when choosing new ones.

@@ -2,7 +2,8 @@
  * Holds the colors, fonts, row banding and grid options of a quotes display, with the whole class
  * marked for XML serialization. Colors and fonts are kept as StoredColor and StoredFont built from
  * System.Drawing values. Clone makes a memberwise copy and then reassigns every color and font
- * field from its value converted to Color or Font.
+ * field from its value converted to Color or Font. ApplySystemColors switches the text, row, header
+ * and grid colors to the Windows color scheme; it is never applied unless a caller asks for it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 	public class QuotesDisplayConfig : ICloneable
 	{
 		public StoredFont DefaultFont = new StoredFont(FontFamily.GenericSansSerif.Name, 8, FontStyle.Regular);
+		/// <summary>
+		/// Follows the Windows color scheme by default, while the row colors start out fixed. Use
+		/// ApplySystemColors to take both from the scheme.
+		/// </summary>
 		public StoredColor DefaultFontColor = new StoredColor(SystemColors.WindowText);
 		/// <summary>
 		/// Left at the enum's default value.
@@ -33,6 +38,10 @@
 		public StoredColor OddRowColor = new StoredColor(Color.White);
 		public bool RotateEvenRowColor = true;
 		public int RowsToRotateEvenRowColor = 1;
+		/// <summary>
+		/// When this is SystemColors.Highlight, selected text belongs in SystemColors.HighlightText
+		/// rather than in DefaultFontColor.
+		/// </summary>
 		public StoredColor SelectedRowColor = new StoredColor(Color.FromArgb(185, 185, 255));
 		public bool ShowHorizontalGrid = true;
 		public bool ShowVerticalGrid = true;
@@ -40,6 +49,29 @@
 		public StoredColor UpTickColor = new StoredColor(Global.clLong);
 		public bool UseOddColorForBlank;
 		public StoredColor VerticalGridColor = new StoredColor(Color.FromArgb(192, 192, 192));
+
+		/// <summary>
+		/// Takes the text, row, header and grid colors from the Windows color scheme, so that text and
+		/// background always belong together. The tick, new high and new low colors carry a market
+		/// meaning and stay as they are, and so do the fonts, the row banding and the grid options.
+		/// </summary>
+		public void ApplySystemColors()
+		{
+			// WindowText has to be readable on both row colors.
+			DefaultFontColor = SystemColors.WindowText;
+			OddRowColor = SystemColors.Window;
+			EvenRowColor = SystemColors.Control;
+
+			// Highlight itself and not a shade of it: views compare against this exact color to
+			// decide on HighlightText.
+			SelectedRowColor = SystemColors.Highlight;
+
+			HeaderRowColor = SystemColors.ActiveCaption;
+			HeaderFontColor = SystemColors.ActiveCaptionText;
+
+			HorizontalGridColor = SystemColors.ControlDark;
+			VerticalGridColor = SystemColors.ControlDark;
+		}
 
 		public object Clone()
 		{
